A present row is meant to show the item's id in parentheses when no localized name is available, but this is unreliable. For currency presents the id shown is the shared display id, not the id the player actually received, so different currency presents missing a name look identical. And when a localization entry exists but its name is blank, the row shows no name at all, for tamaneko, maruneko and items alike. In every such case the row should show the received item's own id. Rows with a proper name, and the shared currency thumbnail and name, must stay as they are.

The row builds its name in three branches, one each for tamaneko, maruneko and everything else. Each branch fetches a localization entry, takes its `name` if the entry is not null, and otherwise builds a string from an id in parentheses. The comment in the tamaneko branch states the intent: a missing localization should show the raw id instead of an empty name. That intent is sound, but the present lines miss it in two ways.

The first miss is in the item branch. `itemId` starts out as the received id, and for currency it is then overwritten with `itemId / 1000000 * 1000000 + 1`, because all currency amounts share one thumbnail and one name. The overwritten value is right for `itemThumb.SetById` and for the lookup in `ItemDB`. It is wrong for the fallback text, which reads the same variable after the received id has been lost from it.

The example already in the comment shows the effect. A present with item id 291004500 is turned into 291000001. If `ItemDB.f_GetLocalizeById(291000001)` returns null, the name becomes "(291000001)". A second present with id 291000500 also collapses to 291000001 and gives the same text. The fallback exists to tell someone which item lacks a name, and here it points at an id the present never carried.

The second miss is shared by all three branches. The only condition tested is whether the entry object is null. If an entry exists but its `name` is null, empty or only spaces, that value goes straight into `itemNameStr` and from there into the name-and-count format. With a tamaneko id of 110000005 and an empty `name`, the argument handed to `NekoNameAmount` is an empty string, so the row has a count with nothing to say what is being counted. I do not know whether the shipped tables hold such entries today, but the stated aim of avoiding an empty name clearly covers them.

Both problems are about one decision: is there a usable name, and if not, which id stands in for it. That decision is written out three times, and the item copy has already drifted from the other two. I therefore put it in one private method, `GetDisplayName`, which takes the localized name and the received id. Correcting the null tests in place would work, but it would leave three longer copies of the same rule that could drift again.

The method takes a plain string because the three entries have different types: `CharacterDB.Localize`, `NekoDB.LocalizeMaruneko` and `ItemDB.Localize`. Each branch passes null when its entry is null and the entry's `name` otherwise. A missing entry and an unfilled one therefore arrive at the same test. This keeps the knowledge of each table in the branch that already queries it, and it needs nothing new from those classes.

For the blank test I check for null first and then look at `Trim().Length`. That treats a name made only of spaces as missing, which is how a player would see it. I avoid `string.IsNullOrWhiteSpace`, since the project may target an older .NET profile where it is absent. The trimmed value is used only for the decision. When the name is usable, the method returns the original string, so a name with deliberate padding is not altered on screen.

In the item branch I keep `itemId` as the received id for the whole block and give the substituted value its own variable, `displayId`. Currency changes only `displayId`, and both the thumbnail and the name lookup use it. The alternative is to leave the overwrite alone and pass `presentInfo.item_id` to the fallback. That gives the right text, but it keeps a variable whose meaning changes halfway through, which is what made the mistake easy to make in the first place.

With these lines, 291004500 still gives a `displayId` of 291000001, so the thumbnail and lookup behave as before. If the entry is missing or its name is blank, the text is now "(291004500)", and the 291000500 present gives "(291000500)". If the shared entry has a name, that name is used exactly as today. For the tamaneko example, an empty `name` now yields "(110000005)" as the first format argument.

For an item that is not currency, `displayId` equals `itemId`, so a missing entry produces the same parenthesised id as before. Tamaneko and maruneko with a null entry also keep their current text. The visible differences are confined to currency without a shared name and to entries whose name is blank. The format keys and the `item_count` argument stay untouched, so the count is shown through the same localized pattern whether the name is real or a stand-in.

Two comments need attention. The one saying that the currency fallback shows the collapsed id becomes false and has to go. The summary at the top says only that the localization table gives the name, so I extend it to mention the fallback, because which id appears there is now a deliberate promise. The method is private and `OnRefresh` keeps its signature. The existing present test reads the `message` text through this component, and none of this touches how that text is filled.

A test should pin the currency case first: with no entry for the shared id, a present of 291004500 must show its own id and not 291000001, while the thumbnail still receives 291000001. Next come an empty name and a spaces-only name in each of the three branches, each expecting the received id in parentheses. Finally, a normal name should pass through unchanged, including one with a leading space, so that the trimming never leaks into the displayed text. How easily the tables can be filled for such tests still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the pending present list from the PresentInfo that the owning view holds for
  * that row. The item id selects the tamaneko, maruneko or generic item thumbnail by fixed id
- * ranges, and the matching localization table gives the name. The item subtype (currency, ticket,
+ * ranges, and the matching localization table gives the name. When the table has no entry or only
+ * a blank name, the id of the received item is shown in parentheses. The item subtype (currency, ticket,
  * medal or normal) picks the name-and-count format. The message, the get date and the expiry date
  * are then written, with a localized unlimited text when no expiry is set. OnRefresh is the only
  * entry point and takes its row index relative to the view's current page.
@@ -104,6 +105,22 @@
         return (293000000 <= _id && _id <= 293999999);
     }
 
+    /* 表示する名前の取得(名前が無ければ、受け取ったアイテムのIDを表示) */
+    private string GetDisplayName(string _localizedName, int _receivedId)
+    {
+        // Callers pass null when the table has no entry. An entry whose name is blank is treated
+        // the same way, so a row never shows a count without saying what is counted.
+        if (_localizedName == null || _localizedName.Trim().Length == 0)
+        {
+            // _receivedId must be the id from the PresentInfo, not an id substituted for display;
+            // otherwise different presents could not be told apart here.
+            return "(" + _receivedId + ")";
+        }
+
+        // The name is returned untrimmed, exactly as the table holds it.
+        return _localizedName;
+    }
+
     /* 現在表示している情報のItemType取得 */
     private ItemType GetItemType(int _id)
     {
@@ -161,15 +178,8 @@
 
             CharacterDB.Localize charLoca = CharacterDB.f_GetLocalizeById(presentInfo.item_id);
 
-            if (charLoca != null)
-            {
-                itemNameStr = charLoca.name;
-            }
-            else
-            {
-                // Missing localization shows the raw id in parentheses instead of an empty name.
-                itemNameStr = "(" + presentInfo.item_id + ")";
-            }
+            // Missing localization shows the raw id in parentheses instead of an empty name.
+            itemNameStr = this.GetDisplayName((charLoca != null) ? charLoca.name : null, presentInfo.item_id);
 
             // The name is format argument 0 and item_count is argument 1.
             this.itemName.text = string.Format(LocalizeDB.f_GetLocalize("present", "NekoNameAmount"), itemNameStr, presentInfo.item_count);
@@ -185,14 +195,7 @@
 
             NekoDB.LocalizeMaruneko marunekoLoca = NekoDB.f_GetLocalizeMarunekoById(presentInfo.item_id);
 
-            if (marunekoLoca != null)
-            {
-                itemNameStr = marunekoLoca.name;
-            }
-            else
-            {
-                itemNameStr = "(" + presentInfo.item_id + ")";
-            }
+            itemNameStr = this.GetDisplayName((marunekoLoca != null) ? marunekoLoca.name : null, presentInfo.item_id);
 
             this.itemName.text = string.Format(LocalizeDB.f_GetLocalize("present", "NekoNameAmount"), itemNameStr, presentInfo.item_count);
         }
@@ -208,28 +211,26 @@
             /* 幻銀貨かどうか判定 * 
              * 幻銀貨は複数量存在するが、サムネイルは共通の物を使用する。 */
             ItemType type = this.GetItemType(itemId);
+
+            // itemId stays the received id; displayId is the one used for the thumbnail and the
+            // name lookup.
+            int displayId = itemId;
             if (type == ItemType.Currency)
             {
                 // All currency amounts share one thumbnail and name: integer division keeps the
                 // millions part, so 291004500 becomes 291000001. The shown count still comes from
                 // item_count.
-                itemId = itemId / 1000000 * 1000000 + 1;
+                displayId = itemId / 1000000 * 1000000 + 1;
             }
 
             /* Item-Thumbの表示 */
-            this.itemThumb.SetById(itemId);
-
-            ItemDB.Localize itemLoca = ItemDB.f_GetLocalizeById(itemId);
-
-            if (itemLoca != null)
-            {
-                itemNameStr = itemLoca.name;
-            }
-            else
-            {
-                // For currency this fallback shows the collapsed id, not the original one.
-                itemNameStr = "(" + itemId + ")";
-            }
+            this.itemThumb.SetById(displayId);
+
+            ItemDB.Localize itemLoca = ItemDB.f_GetLocalizeById(displayId);
+
+            // The fallback gets the received id, so currency without a shared name still shows
+            // which present it is.
+            itemNameStr = this.GetDisplayName((itemLoca != null) ? itemLoca.name : null, itemId);
 
             // アイテム名の表示
             switch (type)
